The chroma-key effect can only ever remove near-black pixels. The key color and tolerance are fixed at black and 0.25 and are reapplied on every frame. The property set an app passes in is stored but never read. That makes the effect useless for green or blue screens, and apps cannot tune how aggressive the key is.

The key color and the color distance should both be configurable through the effect's property set. The color should be accepted either as a color value or as a hex string. Changes made to the set during playback should apply from the next frame on.

When nothing is configured, the result must stay exactly as it is today: black at 0.25.

Today ProcessFrame hard-codes the key. It attaches the input surface to the image source, then sets the shared ChromaKeyEffect's Color to Colors.Black and its ColorDistance to 0.25. The comment says this is deliberate, so nothing set elsewhere can survive. SetProperties only stores the IPropertySet in the properties field, and the Properties getter hands it back. Nothing ever looks inside it. So the one channel the media pipeline gives an app for configuring an effect is already wired up and then ignored. The effect can key out black and nothing else.

The fix belongs in this class because choosing the key is its whole job. I want two keys in the property set. One holds the key color and one holds the color distance. Both are read on every frame in the spot where the constants are assigned today.

I read them per frame, not once inside SetProperties, for a reason. A PropertySet is a live map, and the app keeps a reference to the one it passed. The natural way for an app to move a tolerance slider during playback is to write the new value into that same set. Reading it when the frame is processed picks that up on the next frame with no extra machinery. The cost is two dictionary lookups per frame, which is nothing next to a GPU render that we block on anyway. Subscribing to MapChanged and caching parsed values would pull in threading concerns. The event fires on whatever thread the app writes from, and ProcessFrame runs on the pipeline's thread. Color is a multi-field struct, so a cached copy could be read while half-written. A lookup on the pipeline thread avoids that. The PropertySet object itself is probably safe for concurrent access as a WinRT collection.

Values in a property set arrive as boxed objects of whatever type the app chose, so the readers have to be tolerant.

For the color I accept a Windows.UI.Color directly, since that is what a C# app will most likely store. I also accept a hex string of six or eight digits with an optional leading '#', because that is easy to set from XAML or from settings. A six-digit string is treated as opaque, with alpha forced to 0xFF. An eight-digit string is read as AARRGGBB, the order Color.FromArgb takes its arguments in. Parsing uses uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization, which the file does not import yet.

For the distance I accept double, float, int and long, plus a string parsed with the invariant culture. A NaN falls back to the default. Anything else is clamped into 0..1, the normalized range the Lumia effect's ColorDistance works in, so an out-of-range value still produces a sensible key instead of surprising the library.

Anything missing, of an unexpected type, or unparsable falls back to black and 0.25. That fallback is what keeps today's behavior intact. In the test harness the effect is started with a new, empty PropertySet. The lookups find nothing and the effect gets exactly Colors.Black and 0.25, as now. The same holds when SetProperties was never called and properties is still null, because the lookup helper checks for null before calling TryGetValue.

I considered bool through a general Convert.ToDouble path, but a boolean turning into a distance of 1 or 0 would be a silent surprise. So I list the numeric types explicitly and let everything else fall back. I also leave out any inversion or other extra effect settings. The task is about which color is keyed and how widely, and I would rather not lean on parts of the Lumia API the file does not already touch.

The key names have to be public knowledge, since apps must spell them. I add them as public constants on the class, KeyColorPropertyName with the value "KeyColor" and ColorDistancePropertyName with the value "ColorDistance". The defaults go next to them as private fields so the fallback values are named in one place and not scattered as literals. The class is internal, so the constants mainly serve code inside this assembly, such as whatever registers the effect. Apps outside just use the strings.

Take an app that stores "#00FF00" under KeyColor and 0.4 under ColorDistance. Today every frame is keyed against black at 0.25. Near-black pixels vanish and the green backdrop stays. With the change, ReadKeyColor sees a string and strips the '#'. Six digits parse to 0x0000FF00, the alpha bits are ORed in to make 0xFF00FF00, and the result is Color A=255, R=0, G=255, B=0. ReadColorDistance sees a boxed double 0.4, which is not NaN and lies within 0..1, so it is used as is. The green screen is removed and black pixels are kept.

A second example shows the fallbacks. Suppose the app stores the string "#GG0000" and the double 1.5. The hex parse fails on the G digits, so the color falls back to black. The distance is clamped to 1.0. Today those same values would simply be ignored in favor of black and 0.25.

Several comments become false and need mending. The file header says the effect removes near-black pixels; it should say the key color is configurable and black is only the default. The Properties summary should mention that ProcessFrame reads the key from it. The block comment in ProcessFrame currently explains that values are reset each frame and that 0.25 of black is what gets keyed. It has to describe the per-frame read and the fallback instead. The comment on the chromaKeyEffect field, which says only its color, distance and source change per frame, stays accurate. SetProperties deserves a note that the set is kept by reference and read live, not copied.

Edge cases worth pinning down in tests start with what exists today. An empty PropertySet must still yield black and 0.25. Beyond that, tests should cover:
- a boxed Color round-trips unchanged;
- a six-digit hex string gets full alpha and an eight-digit one keeps its own alpha;
- whitespace around the string is tolerated;
- a malformed string or a wrongly typed value falls back;
- distances below 0 and above 1 are clamped;
- NaN falls back to 0.25;
- changing a value in the same PropertySet between two ProcessFrame calls changes the key on the second call.

Since ProcessFrame needs real surfaces, the readers are probably easiest to exercise through the harness, checking the effect's Color and ColorDistance after a frame.

No caller-visible behavior changes for anyone who does not configure the keys. SupportedEncodingProperties, memory types, the frame-skipping when a surface is null, and the render path with its blocking wait and surface detachment all stay as they are. Only the two assignments that pick the key differ.

@@ -1,12 +1,15 @@
 /*
- * Removes near-black pixels from each GPU video frame with the Lumia imaging chroma-key effect and
- * writes the result into the output frame. SetEncodingProperties must run before ProcessFrame. It
+ * Removes pixels near a key color from each GPU video frame with the Lumia imaging chroma-key
+ * effect and writes the result into the output frame. The key color and color distance come from
+ * the property set passed to SetProperties and are read again on every frame; black and 0.25 are
+ * used when they are missing or unreadable. SetEncodingProperties must run before ProcessFrame. It
  * wraps the pipeline's Direct3D device in a Win2D CanvasDevice and creates the image source and
  * renderer that ProcessFrame reuses. For each frame, the input surface is attached to the image
  * source and the chroma-key effect reads from it. The result is rendered into a render target
  * built over the output surface, and both surfaces are detached afterwards.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices.WindowsRuntime;
 
 using Windows.UI;
@@ -27,7 +30,8 @@
                 
 
         /// <summary>
-        /// Holds whatever SetProperties last stored, and is null until that call.
+        /// Holds whatever SetProperties last stored, and is null until that call. ProcessFrame reads
+        /// the key color and color distance from it on every frame.
         /// </summary>
         public Windows.Foundation.Collections.IPropertySet Properties => this.properties;
 
@@ -41,6 +45,24 @@
         private Lumia.Imaging.Direct3DSurfaceRenderer surfaceRenderer;
         #endregion
 
+        #region Configuration keys.
+
+        /// <summary>
+        /// Property-set key for the key color. The value may be a Windows.UI.Color, or a hex string
+        /// of six (RRGGBB, opaque) or eight (AARRGGBB) digits with an optional leading '#'.
+        /// </summary>
+        public const string KeyColorPropertyName = "KeyColor";
+
+        /// <summary>
+        /// Property-set key for the color distance. The value may be a double, float, int, long or
+        /// a string in invariant-culture form; it is clamped to the range 0 to 1.
+        /// </summary>
+        public const string ColorDistancePropertyName = "ColorDistance";
+
+        private static readonly Color DefaultKeyColor = Colors.Black;
+        private const double DefaultColorDistance = 0.25;
+        #endregion
+
         #region Effect properties.
 
         /// <summary>
@@ -102,11 +124,12 @@
             }
 
             this.surfaceImageSource.Direct3DSurface = inputSurface;
-            // The key color and tolerance are reset on every frame, so values set on the shared
-            // effect elsewhere do not last. Pixels within a color distance of 0.25 of black are
-            // the ones keyed out.
-            this.chromaKeyEffect.Color = Colors.Black;
-            this.chromaKeyEffect.ColorDistance = 0.25;
+            // The key color and tolerance are read from the property set on every frame, so an app
+            // that changes the values in its PropertySet during playback sees the change on the
+            // next frame. Missing or unreadable values fall back to black and 0.25, which keys out
+            // near-black pixels.
+            this.chromaKeyEffect.Color = this.ReadKeyColor();
+            this.chromaKeyEffect.ColorDistance = this.ReadColorDistance();
             this.chromaKeyEffect.Source = this.surfaceImageSource;
 
             // Creates the renderer when SetEncodingProperties has not done so. The image source
@@ -155,7 +178,94 @@
 
         public void SetProperties(Windows.Foundation.Collections.IPropertySet configuration)
         {
+            // The set is kept by reference, not copied, so later changes the app makes to it are
+            // seen by ProcessFrame.
             this.properties = configuration;
+        }
+
+        private object TryGetProperty(string key)
+        {
+            Windows.Foundation.Collections.IPropertySet configuration = this.properties;
+            object value;
+            if (configuration != null && configuration.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private Color ReadKeyColor()
+        {
+            object value = this.TryGetProperty(KeyColorPropertyName);
+            if (value is Color)
+            {
+                return (Color)value;
+            }
+
+            string text = value as string;
+            Color parsed;
+            if (text != null && TryParseHexColor(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return DefaultKeyColor;
+        }
+
+        private double ReadColorDistance()
+        {
+            object value = this.TryGetProperty(ColorDistancePropertyName);
+            double distance;
+            if (value is double)
+            {
+                distance = (double)value;
+            }
+            else if (value is float)
+            {
+                distance = (float)value;
+            }
+            else if (value is int)
+            {
+                distance = (int)value;
+            }
+            else if (value is long)
+            {
+                distance = (long)value;
+            }
+            else if (!(value is string) || !double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
+            {
+                return DefaultColorDistance;
+            }
+
+            if (double.IsNaN(distance))
+            {
+                return DefaultColorDistance;
+            }
+            return Math.Max(0.0, Math.Min(1.0, distance));
+        }
+
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = DefaultKeyColor;
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            uint packed;
+            if ((digits.Length != 6 && digits.Length != 8) ||
+                !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+            {
+                return false;
+            }
+            if (digits.Length == 6)
+            {
+                packed |= 0xFF000000;
+            }
+
+            color = Color.FromArgb((byte)(packed >> 24), (byte)(packed >> 16), (byte)(packed >> 8), (byte)packed);
+            return true;
         }
         /// <summary>
         /// Created once per instance and reused for every frame; only its color, distance and
